The order list decides whether to show "You have no products in myorders" one result node at a time, which goes wrong in two ways. A response with no usable nodes leaves a blank page with no message. A trailing node without rows can pop the page even when an earlier node already listed orders. The notice and pop should happen only when the whole response has no order rows.

The completion handler walks `result.Nodes` and parses every node that has child elements into parallel arrays, with one entry per `Table` row. The empty-orders decision sits inside that loop. When a node gives zero rows, the handler looks only at the nodes after it: if a later node has child elements it continues, and otherwise it shows the alert, awaits `Navigation.PopAsync()`, and then still binds the empty collection. The decision never looks at nodes that came earlier. It also never runs for nodes without child elements, because those skip the whole block.

That leads to two wrong outcomes. First, suppose `result.Nodes` is empty, or none of its nodes has child elements. The loop body never reaches the check, so the indicator stops and the user is left on an empty list with no explanation. Second, suppose the nodes are a node with three `Table` rows followed by a node that has elements but no `Table`. The first node binds three orders. The second node finds zero rows and no later node, so it shows "You have no products in myorders" and pops the page, even though orders exist. It then binds an empty list to a page that has already been popped.

I considered patching the lookahead to also check earlier nodes, but that keeps a per-node decision for what is really a property of the whole response. Instead I track a `hasRows` flag, declared next to `int count = node.Count;`. Inside the loop, a node sets the flag and then binds its collection, only when `TransId.Length > 0`. Nodes without rows are simply passed over. Once the loop ends, the handler shows the notice and pops only if `hasRows` is still false, so it never binds anything to a popped page. The alert text, the title and the order of alert and pop stay exactly as they are, so the user-facing wording does not change. The existing behaviour that a later node with rows replaces an earlier one is kept, and its comment is updated to say "every node that yields rows". The `continue` lookahead becomes unnecessary and goes away.

Take the usual schema-plus-data response: a node with elements but no `Table`, then a node with two `Table` rows. Today the first node hits the `continue` and the second binds two rows. With the change, the first is skipped, the second binds two rows, and no notice appears, so the result is the same. An empty `result.Nodes` currently gives a silent blank page. With the change it gives the notice and a pop. The three-rows-then-rowless case currently gives the notice, a pop and an empty binding. With the change the three orders stay on screen.

A test should feed the handler a result with no nodes, a result whose only nodes lack `Table` rows, and a rows-then-rowless result. It should assert that the notice and pop happen exactly in the first two cases, and that the list holds the rows in the third. The error and cancellation paths are untouched because the new check lives inside the non-error branch.

@@ -187,6 +187,9 @@
 											ArrayOfXElement result = e.Result;
 											List<XElement> node = result.Nodes;
 											int count = node.Count;
+											// Set once any node yields rows; the notice after the
+											// loop relies on it.
+											bool hasRows = false;
 											for (int a = 0; a < count; a++) {
 												XElement ele = node [a];
 												// The node is serialized back to text so each helper
@@ -240,28 +243,25 @@
                                                         obj.ProdCount = Prod_Count[i];
 														_ordersList.Add (obj);
 													}
-													// With no rows and no later node with child elements,
-													// the page shows a notice and pops itself; the empty
-													// list is still bound below, after the pop has been
-													// awaited.
-													if (TransId.Length == 0) {
-														// When a later node still has child elements,
-														// continue skips both the notice and the binding,
-														// leaving that node to supply the rows.
-														if (node.Skip (a + 1).Any (n => n.HasElements))
-															continue;
-														await DisplayAlert("", "You have no products in myorders", null, "OK");
-														await Navigation.PopAsync();
-
-													}
-
-														// Binding runs for every node with child elements,
+													// A node without rows is passed over; whether the
+													// response has any orders is decided after the loop.
+													if (TransId.Length > 0) {
+														hasRows = true;
+														// Binding runs for every node that yields rows,
 														// so a later node's collection replaces an earlier
 														// one.
 														lstView.ItemsSource = _ordersList;
 														lstView.ItemTemplate = new DataTemplate (typeof(CustomOrdersCell));
+													}
 
 												}
+											}
+											// Only when no node yields a single row, including a
+											// result with no nodes or none with child elements, the
+											// page shows a notice and pops itself.
+											if (!hasRows) {
+												await DisplayAlert("", "You have no products in myorders", null, "OK");
+												await Navigation.PopAsync();
 											}
 										}
 									}
